Extents2d can only be built from two fixed corners and then read back. Nothing lets a caller grow a box to take in another point or another box, which is the main thing bounding boxes are used for when gathering the size of several entities or viewports. Every caller has to unpack MinPoint and MaxPoint, take per-axis minimums and maximums by hand and build a new value. Extents2d should be able to enlarge itself to cover a point or a second extents. The result should always be a properly ordered box, even when the corners were first given the wrong way round.

Right now the struct keeps two corners, m_min and m_max, exactly as they are passed. The point constructor stores them without swapping, and the member comment warns that min can end up larger than max. The public surface is the two constructors, the tolerance-aware equality methods and operators, ToString, and two read-only properties, MinPoint and MaxPoint. Nothing in it combines extents. That is odd for a bounding-box type, because the usual job is to start with one box and widen it as more geometry is visited.

Without that, each caller has to write the same four Math.Min and Math.Max calls and build a fresh Extents2d from them. Those callers also have to decide for themselves what to do when a box arrives with its corners swapped, and they will likely decide differently. The right home for that logic is the struct.

I plan to add two methods to the public methods region. AddPoint takes a Point2d and widens the extents so they cover it. AddExtents takes another Extents2d and widens this one to cover both of its corners. Both follow the familiar bounding-box pattern: they return nothing and update the value in place. The fields are plain mutable fields already, so in-place update needs nothing new from the struct. It also suits the accumulating loop these methods are for, where a single local is widened over and over. The other option the code suggests is to return a new Extents2d and leave this one alone, since the public surface is read-only today. I am choosing the mutating form because it matches the usual name and shape of this operation in CAD bounding-box APIs, so callers expect it. The cost is the usual struct pitfall. Calling AddPoint on a copy, such as a property that returns an Extents2d, widens only that temporary copy. I will note this in the doc comment so nobody expects the property's source to change.

The main design question is swapped corners. If AddPoint just took Math.Min(m_min.x, point.x) and Math.Max(m_max.x, point.x), an inverted axis would give strange results. Take min.x 5 and max.x 1 and add x = 3. The result is min 3 and max 3, so the original span disappears. Add x = 7 to the same box and the result is min 5 and max 7, which is still not the original range plus the point. So AddPoint first orders each axis by taking the smaller and larger of the two stored corner values, then folds in the point. This treats a swapped box as the same rectangle with its corners exchanged. That fits the existing comment's idea that corners may just have been passed the wrong way round. As a side effect, the extents are always ordered after any call, and I will say so in the member comment and in the comment on the point constructor. The comment that says nothing is normalized is still true of the constructors, so I keep it and only add a reference to the new behaviour.

AddExtents can then just call AddPoint with the other box's m_min and then its m_max. The first call orders this box and takes in one corner. The second call takes in the other. If the other box is swapped too, the result is still right, because only the per-axis extremes of its two corners matter and the order in which they are added does not change the final minimum and maximum.

Here are two examples. For new Extents2d(0, 0, 2, 3), AddPoint with (5, -1) gives min (0, -1) and max (5, 3). Today a caller gets this only by computing it by hand. For a box built as new Extents2d(new Point2d(2, 3), new Point2d(0, 0)), AddPoint with (1, 1) gives min (0, 0) and max (2, 3), because the point is inside and the corners are just put in order. With AddExtents, (0, 0, 2, 3) combined with (-1, 1, 1, 4) gives (-1, 0, 2, 4).

There are some edge cases to note. A default Extents2d has both corners at the origin, so it is a real zero-size box at (0, 0), not an empty one. Adding points to it will always keep the origin. Callers who want to start from nothing should build the box from their first point, using that point for both corners. I will put this in the doc comment rather than invent an empty sentinel, because a sentinel would change how equality and ToString behave for the default value. NaN coordinates pass through Math.Min and Math.Max as NaN, so a NaN point makes that axis NaN. That matches how the rest of the struct handles such values, so I leave it as is.

No existing behaviour changes. The constructors, equality, operators, ToString and the properties stay exactly as they are. The device code that reads m_min and m_max and the tests that compare extents with == get the same values as before, because the new methods run only when someone calls them. No new import is needed, because System is already imported for IFormattable and provides Math.

A test should check several things. AddPoint with a point outside the box widens only the axes it exceeds, and a point inside leaves an ordered box unchanged under ==. A box with swapped corners comes out ordered after AddPoint. AddExtents gives the union of two overlapping boxes and of two disjoint ones. Calling AddPoint on a default value keeps the origin. A further test should show that calling the method on a copy leaves the original alone, so the value semantics are written down.

@@ -13,7 +13,8 @@
     #region Members
     /// <summary>
     /// No ordering is enforced between the corners, so min can end up larger than max if callers
-    /// pass them that way.
+    /// pass them that way. AddPoint and AddExtents put the corners in order per axis, so after
+    /// either of them min is never larger than max.
     /// </summary>
     internal Point2d m_max;
     internal Point2d m_min;
@@ -43,7 +44,8 @@
     /// <param name="maximum">Point2d object representing the maximum point of the extents.</param>
     public Extents2d(Point2d minimum, Point2d maximum)
     {
-      // The points are stored exactly as passed. They are not swapped or normalized.
+      // The points are stored exactly as passed. They are not swapped or normalized here; only
+      // AddPoint and AddExtents order them.
       m_min = minimum;
       m_max = maximum;
     }
@@ -51,6 +53,40 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Grows the extents so that they enclose the specified point.
+    /// </summary>
+    /// <param name="point">Point to include in the extents.</param>
+    /// <remarks>
+    /// Each axis is handled on its own. The stored corners are ordered first, so extents whose
+    /// corners were passed swapped are treated as the same box with min and max exchanged.
+    /// A default Extents2d is a zero-size box at the origin, not an empty one, so the origin stays
+    /// inside it. Extents2d is a value type: calling this on a copy changes only that copy.
+    /// </remarks>
+    public void AddPoint(Point2d point)
+    {
+      double minX = Math.Min(Math.Min(m_min.x, m_max.x), point.x);
+      double minY = Math.Min(Math.Min(m_min.y, m_max.y), point.y);
+      double maxX = Math.Max(Math.Max(m_min.x, m_max.x), point.x);
+      double maxY = Math.Max(Math.Max(m_min.y, m_max.y), point.y);
+      m_min = new Point2d(minX, minY);
+      m_max = new Point2d(maxX, maxY);
+    }
+
+    /// <summary>
+    /// Grows the extents so that they enclose the specified extents.
+    /// </summary>
+    /// <param name="ext">Extents to include.</param>
+    /// <remarks>
+    /// Both corners of ext are included, whichever way round they were passed. The result is
+    /// ordered in the same way as for AddPoint.
+    /// </remarks>
+    public void AddExtents(Extents2d ext)
+    {
+      AddPoint(ext.m_min);
+      AddPoint(ext.m_max);
+    }
 
     public override int GetHashCode()
     {
